When a session that is already in the application-wide list of logged-in sessions logs in again, it is listed a second time, so one browser can look like several logged-in users. Each session should appear only once, represented by its latest login, so that anything relying on the list sees real sessions.

SetCurLoginInfo copies the list, calls lsSession.Add(s) unconditionally and stores the copy under the ss key. Nothing asks whether that session is already there. A user who returns to the login page and signs in again in the same browser keeps the same SessionID, so the list gains a second entry for one session. The login page passes its own Session on this path, and the web UI refuses logins with a user-limit message through CheckSessionLimit, which probably counts these entries, so repeated logins would use up places that nobody occupies.

Comparing object references, for instance with Contains, would not help: ASP.NET builds a new HttpSessionState wrapper for each request, so the same session arrives as a different object. SessionID is the stable identity. I could remove duplicates wherever the list is read, but every reader would need it, while the one writer can keep the list right. Skipping the addition when the id is known is also weaker: after an abandoned session the same id can come back with fresh contents, and the old wrapper would still hold the old ones. So the newer object should take the older one's place.

With A and B listed, a second login from B gives A, B, B today; with the new lines it gives A, B, where B is the latest object. A login from C gives A, B, C both ways. Replacing at the same index leaves the order of the other entries alone, which matters if a reader takes the first match. The replacement happens in the copied list, so requests iterating over the old one stay undisturbed, and the method remains synchronized, so search and store cannot interleave with another login.

A null session is accepted today and simply added, so I keep that and guard the id comparison on both sides. A test should register one session twice and expect a single entry holding the second object, then register a different session and expect it at the end. Whatever removes ended sessions from the list still has to be checked, though having at most one entry per id probably only makes that easier.

@@ -83,6 +83,9 @@
     }
 
     /// <summary>
+    /// Lists the session s, holding each session id at most once. If the id is already listed, s
+    /// takes the place of the older object, since every request brings a new object for the same
+    /// session and only the latest one is sure to show its current values.
     /// Synchronized runs calls of this method one at a time. Two logins therefore cannot both copy
     /// the same list and lose one addition.
     /// </summary>
@@ -103,7 +106,22 @@
         // 换成新表再存，正在遍历旧表的请求不受影响
         lsSession = (lsSession == null) ? new List<System.Web.SessionState.HttpSessionState>(): new List<System.Web.SessionState.HttpSessionState>(lsSession);
 
-        lsSession.Add(s);
+        // 同一会话再次登录时替换原有项，不重复添加
+        int iIndex = -1;
+        if (s != null)
+        {
+            iIndex = lsSession.FindIndex(temp => temp != null && temp.SessionID == s.SessionID);
+        }
+
+        if (iIndex >= 0)
+        {
+            lsSession[iIndex] = s;
+        }
+        else
+        {
+            lsSession.Add(s);
+        }
+
         if (p != null)
         {
             p.Application["ss"] = lsSession;
